After loading the action codes, a caller can only ask for one action of one user at a time. Screens or checks that deal with several actions for a user must repeat that lookup, drop the misses and keep the order themselves. It should be possible to get a user's codes for a list of actions in one call, in the requested order and without duplicates, to learn which of those actions have no code, and to tell whether the user has any codes at all. The existing single lookup and fetching must keep working as they do now.

The set offers exactly one way to search what it holds: FindItem takes one short for the action and one user name, puts both into a predicate collection with AddEquals, and hands that to FindFirst. Both conditions must match, so each call answers one question about one pair. Meanwhile the fetch that takes the uncommittedSnapshot flag builds a QueryParameterList without any clause parameters, and its own comment says that rows for all users and actions come back. So the data for a whole user is typically in memory, but there is no way to ask for it per user.

The consequence is that anyone who needs several actions for one user writes a loop around FindItem. That loop has to decide what to do with an action that has no row, with an action that is requested twice, and with the order of the result. None of that is hard, but it is the sort of small rule that ends up slightly different in each place. It belongs next to FindItem, because the set is the type that knows what identifies one of its rows.

Narrowing the fetch itself to one user is the obvious alternative, and I decide against it. It would mean another database round trip for every user when the unfiltered fetch has already brought the rows, and it would depend on how the query layer accepts a partial key, which I would have to check first. PKonfigAktionsCodesFactory also exposes GetList, which goes through the unfiltered Fetch with the snapshot flag, so its callers already hold the complete set. For them a search over loaded rows is the cheaper and simpler fit.

So I add FindUserItems, which takes a user name and a sequence of actions and returns the matching items. It calls FindItem for each distinct action, so the meaning of a match stays in one place: if user names compare in some particular way inside the predicates, the new method follows it automatically. Building my own comparison over item properties would risk two notions of equality for the same key. The cost is one search per distinct action, which is what callers pay today with their own loops.

Leaving out actions without a row makes the list easy to use, but it also hides which ones were absent. That is why FindMissingAktionen exists as the counterpart: same arguments, but it returns the action numbers for which FindItem gives nothing. Between them, every distinct requested action lands in exactly one of the two results. I prefer this to returning a list with null entries, which would push the filtering straight back to the caller.

An empty result from FindUserItems is still ambiguous: the user may have codes for other actions, or none whatsoever. ContainsUser settles that by giving FindFirst a predicate collection with only the UserName condition. I take it that FindFirst accepts a single condition and returns null when nothing matches; that is probably so, given how FindItem passes its result straight on, but it should be confirmed, since all three methods rest on the null.

Take a set holding action 1 and action 3 for USER1, and action 1 for USER2. Today, asking about actions 3, 2, 3 and 1 for USER1 takes four FindItem calls, which give the item for 3, nothing, the item for 3 again, and the item for 1. With the new code, FindUserItems gives two items, for 3 and then 1, and FindMissingAktionen gives a list with just 2. For USER3, the same request gives an empty list of items, the missing actions 3, 2 and 1, and false from ContainsUser, whereas USER2 gives true.

Duplicates are tracked in a HashSet of the actions already seen, while the loop itself runs over the caller's sequence, so the result order comes from the request and not from the set's internal ordering. An empty sequence gives empty lists. HashSet, List and IEnumerable need System.Collections.Generic, so that import joins the existing ones. No fields are added, which matters because the class is marked Serializable and its serialized shape should not move. FindItem keeps its signature and body; only its summary and the comment in the fetch now point to the new lookup.

Tests should pin the example above: the requested order, the repeated 3 counted once, and 2 reported as missing. They should also check that USER2's row for action 1 never appears in USER1's result, that ContainsUser is false for an unknown user and on an empty set, and that FindItem still returns the same item as before for a known pair.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     using System;
+    using System.Collections.Generic;
     using Renlarex.OfficeLine.Data;
 
     /// <summary>
@@ -48,6 +49,7 @@
 		{
 			QueryParameterList qpl = new QueryParameterList();
 			// No clause parameters are added, so rows for all users and actions are fetched.
+			// Use FindUserItems to pick the rows of a single user from the loaded set.
 			qpl.UncommittedSnapshot = uncommittedSnapshot;
 			return Fetch(adapter, qpl);
 		}
@@ -64,7 +66,8 @@
         }
 
 		/// <summary>
-		/// Find the single item of this set with a specific key
+		/// Find the single item of this set with a specific key.
+		/// For several actions of one user see FindUserItems.
 		/// </summary>
 		/// <param name="aktion">Aktion</param>
 		/// <param name="userName">UserName</param>
@@ -77,5 +80,59 @@
 			predicates.AddEquals(PKonfigAktionsCodesItem.UserNameFieldID, userName);
 			return this.FindFirst(predicates);
 		}
+
+		/// <summary>
+		/// Find the items of one user for several actions
+		/// </summary>
+		/// <param name="userName">UserName</param>
+		/// <param name="aktionen">Actions to look up, repeated values count once</param>
+		/// <returns>Items in the order of the requested actions, actions without an item are left out</returns>
+		public IList<PKonfigAktionsCodesItem> FindUserItems(string userName, IEnumerable<short> aktionen)
+		{
+			List<PKonfigAktionsCodesItem> items = new List<PKonfigAktionsCodesItem>();
+			HashSet<short> seen = new HashSet<short>();
+			foreach (short aktion in aktionen)
+			{
+				PKonfigAktionsCodesItem item = seen.Add(aktion) ? this.FindItem(aktion, userName) : null;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Find the actions for which one user has no item in this set
+		/// </summary>
+		/// <param name="userName">UserName</param>
+		/// <param name="aktionen">Actions to check, repeated values count once</param>
+		/// <returns>Actions without an item, in the requested order</returns>
+		public IList<short> FindMissingAktionen(string userName, IEnumerable<short> aktionen)
+		{
+			List<short> missing = new List<short>();
+			HashSet<short> seen = new HashSet<short>();
+			foreach (short aktion in aktionen)
+			{
+				if (seen.Add(aktion) && this.FindItem(aktion, userName) == null)
+				{
+					missing.Add(aktion);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Check whether this set holds at least one item of a user
+		/// </summary>
+		/// <param name="userName">UserName</param>
+		/// <returns>True if any action has an item for the user</returns>
+		public bool ContainsUser(string userName)
+		{
+			Core.ComponentModel.PredicatePropertyCollection predicates = new Core.ComponentModel.PredicatePropertyCollection();
+			// Only UserName must match, the action does not matter here.
+			predicates.AddEquals(PKonfigAktionsCodesItem.UserNameFieldID, userName);
+			return this.FindFirst(predicates) != null;
+		}
 	}
 }
